A mountain series fills everything between its line and its baseline in one colour. When the data dips under the baseline, as profit and loss around zero does, the parts over and under look the same, and readers have to trace the line to tell gains from losses.

Please add an option to give the area under the baseline its own fill colour. The colour should change exactly where the line meets the baseline, even when that falls between two data points. Charts that do not use the option must draw exactly as they do now.

Today the fill is a single `FillPolygon` command. Its vertices are every data point in pixel space, followed by two closing vertices at `baselinePx`, and its colour is always `Fill`. Nothing in that command knows which side of the baseline a stretch of the area lies on, so a dip under the baseline gets the same light blue as a rise over it. That is the gap: the information is in the geometry, but there is only one colour to express it.

A small example shows it. Say the baseline sits at pixel 100 and there are two points, at (0, 60) and (40, 140). The present polygon is (0, 60), (40, 140), (40, 100), (0, 100), which is a bow tie: one triangle over the baseline, one under it, both painted in `Fill`. Pixel Y grows downward here, since the clamp treats `rect.Bottom` as the upper limit, so 60 is the high point and 140 the dip.

I want an optional second colour, `BelowBaselineFill`, which is null by default. Null is the right default because it separates "not asked for" from any real colour, including a transparent one that someone might choose on purpose to leave the lower part empty. When it is null, the existing single polygon goes out with the same points and the same colour, so current charts keep their output.

When it is set, I need two polygons instead of one. Simply colouring each data point by its side is not enough, because the line usually crosses between samples. The crossing has to be worked out by interpolation and added as a vertex to both shapes. For the example, the line is halfway down when it reaches 100, so the crossing is at x = 20. The upper polygon becomes (0, 60), (20, 100), (40, 100), (40, 100), (0, 100), and the lower one (0, 100), (20, 100), (40, 140), (40, 100), (0, 100). Each is one of the two triangles plus some flat edge along the baseline.

I interpolate in pixels and not in data values. The stroke is a polyline drawn straight between pixel positions, so the place where the eye sees it meet the baseline is the pixel intersection. On a linear axis both methods agree, but if the Y calculator is ever non-linear, an interpolation in value space would put the colour change slightly off the drawn line.

The simplest shape for the code is one helper that builds one side and is called twice. Each vertex is clamped to the baseline when it lies on the other side, so a whole side stays one polygon however often the data crosses. The alternative is a separate polygon for each run between crossings, which avoids the flat stretches but needs more bookkeeping and more commands. The flat stretches enclose no area, so I accept them. It still has to be checked that the renderer's polygon fill copes with collinear and repeated vertices; it probably does, since a data point that sits on the baseline can already produce them.

The split uses the clamped `baselinePx`, the same value the present polygon closes at. If the true baseline falls at pixel 1000 and the rect ends at 300, the clamp gives 300. Points at 80 and 150 are then both over it: the upper polygon has the same four vertices as the present one, and the lower side emits nothing. If the baseline is off the top instead, everything inside the rect counts as under it and takes the new colour, which is correct. Only geometry outside the rect can land on the wrong side, and that is probably clipped away.

Some values need care. A point exactly on the baseline makes the crossing test's product zero, so no extra vertex is added and the point itself is the join. A NaN coordinate also fails that test and passes through `Min` and `Max` as NaN, so the split neither repairs nor hides missing values. A side with no point strictly beyond the baseline is skipped, which avoids sending a polygon with no area.

"Below" has to mean below on screen, because the comparison is made on pixels. If an axis is drawn flipped, the second colour goes to the larger values. I think that is acceptable for an option about how the area looks, but the property's documentation should say so plainly so nobody has to discover it.

The helper needs the pixel coordinates as plain numbers, so the loop that fills `polyPoints` also keeps them in two arrays. The vertices are built from those same numbers, so the default polygon does not move. The stroke remains one polyline in `Stroke`, drawn after the fills. The Python chart surface reads `Stroke` from this series and labels it "mountain", and neither is affected. The comments on `Fill` and on the draw method do need updating, since both describe a single filled area.

Tests should pin the two-point example in both modes: one polygon in `Fill` with the option unset, and two polygons meeting at x = 20 with it set, the upper one first. Further cases worth having are data entirely on one side, which should give a single fill in the matching colour, a point exactly on the baseline, and a baseline clamped to the rect edge. Each should also confirm that the stroke comes last with its points unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixsarel.Core.Commands;
 using Ixsarel.Core.Math;
 using Ixsarel.Core.Primitives;
@@ -22,8 +23,13 @@
     /// <summary>Stroke colour for the top (mountain) line. Default: light blue.</summary>
     public ChartColor Stroke { get; set; } = ChartColor.FromRgb(79, 195, 247);
 
-    /// <summary>Fill colour for the filled area. Default: 50%-alpha light blue.</summary>
+    /// <summary>Fill colour for the filled area. Default: 50%-alpha light blue.
+    /// Covers only the part above the baseline when <see cref="BelowBaselineFill"/> is set.</summary>
     public ChartColor Fill { get; set; } = ChartColor.FromArgb(128, 79, 195, 247);
+
+    /// <summary>Optional fill colour for the part of the area drawn below the baseline on screen.
+    /// Default: null, which fills the whole area with <see cref="Fill"/>.</summary>
+    public ChartColor? BelowBaselineFill { get; set; }
 
     /// <summary>Y-axis value used as the flat region boundary (e.g., 0 for standard mountain).</summary>
     public double Baseline { get; set; } = 0;
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// Draws this mountain series into <paramref name="commands"/> using the supplied coordinate calculators.
-    /// Emits a filled closed polygon AND an open polyline for the stroke.
+    /// Emits a filled closed polygon AND an open polyline for the stroke. With
+    /// <see cref="BelowBaselineFill"/> set, each side of the baseline gets its own polygon.
     /// </summary>
     /// <param name="commands">Command buffer to append render commands to.</param>
     /// <param name="passData">Shared read-only render data including coordinate calculators and series rect.</param>
@@ -58,11 +65,16 @@
 
         // ── Build the closed polygon: data points + two baseline-closing vertices ───────────
         var polyPoints = new Vec2[n + 2];
+        // Pixel coordinates are kept as well, for splitting the fill at the baseline.
+        var xPx = new double[n];
+        var yPx = new double[n];
         // Points run in data order; the two closing vertices below assume the first and last are
         // the horizontal extremes.
         for (int i = 0; i < n; i++)
         {
-            polyPoints[i] = new Vec2(xCalc.GetCoordinate(xs[i]), yCalc.GetCoordinate(ys[i]));
+            xPx[i] = xCalc.GetCoordinate(xs[i]);
+            yPx[i] = yCalc.GetCoordinate(ys[i]);
+            polyPoints[i] = new Vec2(xPx[i], yPx[i]);
         }
         // Closing vertex at the last x, baseline y
         polyPoints[n] = new Vec2(xCalc.GetCoordinate(xs[n - 1]), baselinePx);
@@ -70,12 +82,20 @@
         polyPoints[n + 1] = new Vec2(xCalc.GetCoordinate(xs[0]), baselinePx);
 
         // ── Emit filled polygon command ──────────────────────────────────────────────────────
-        commands.Add(new RenderCommand
+        if (BelowBaselineFill is ChartColor belowFill)
         {
-            Type    = RenderCommandType.FillPolygon,
-            Points  = polyPoints,
-            FillColor = Fill
-        });
+            AddSideFill(commands, xPx, yPx, baselinePx, false, Fill);
+            AddSideFill(commands, xPx, yPx, baselinePx, true, belowFill);
+        }
+        else
+        {
+            commands.Add(new RenderCommand
+            {
+                Type    = RenderCommandType.FillPolygon,
+                Points  = polyPoints,
+                FillColor = Fill
+            });
+        }
 
         // ── Build stroke-only polyline (top data points only, no baseline closure) ───────────
         var strokePoints = new Vec2[n];
@@ -95,4 +115,37 @@
             StrokeThickness = StrokeThickness
         });
     }
+
+    /// <summary>Emits the filled polygon for one side of the baseline, or nothing if no point lies there.</summary>
+    private static void AddSideFill(RenderCommandList commands, double[] xPx, double[] yPx,
+        double baselinePx, bool below, ChartColor fill)
+    {
+        int n = xPx.Length;
+        var points = new List<Vec2>(n + 2);
+        bool hasArea = false;
+        for (int i = 0; i < n; i++)
+        {
+            // Opposite signs mean the line crosses the baseline between the two points.
+            if (i > 0 && (yPx[i - 1] - baselinePx) * (yPx[i] - baselinePx) < 0)
+            {
+                double t = (baselinePx - yPx[i - 1]) / (yPx[i] - yPx[i - 1]);
+                points.Add(new Vec2(xPx[i - 1] + t * (xPx[i] - xPx[i - 1]), baselinePx));
+            }
+
+            // Pixel Y grows downward; points on the other side are flattened onto the baseline.
+            hasArea |= below ? yPx[i] > baselinePx : yPx[i] < baselinePx;
+            double y = below ? System.Math.Max(yPx[i], baselinePx) : System.Math.Min(yPx[i], baselinePx);
+            points.Add(new Vec2(xPx[i], y));
+        }
+        if (!hasArea) return;
+
+        points.Add(new Vec2(xPx[n - 1], baselinePx));
+        points.Add(new Vec2(xPx[0], baselinePx));
+        commands.Add(new RenderCommand
+        {
+            Type      = RenderCommandType.FillPolygon,
+            Points    = points.ToArray(),
+            FillColor = fill
+        });
+    }
 }
